Fetching the injection details for a patient's most recent treatment day takes two trips to the database: one to learn the date, another to get the rows. The date is of no use to the caller, so the first trip is pure waiting time on every read. Get the same rows, in the same order and with the same columns, in a single trip.

GetLastInfoByPatientId starts by calling getLastEntryDateByPatientId, which runs its own query for the EntryDate of the newest record with DeletedUserId=0. That value comes back to the client only to be sent straight out again as ?entrydate, where the second statement wraps it in DATE(). Nothing else in the method looks at it. So each read pays for two sequential round trips, and the first only carries a value the server already holds. On a connection with noticeable latency, that wait probably outweighs the cost of finding one date.

The natural fix is to let the server work out the day inside the main statement, with a scalar subquery that has the same filter, the same ORDER BY EntryDate DESC and the same LIMIT 1. DataPoints.cs already compares DATE(ClinicalInjectables.EntryDate) with a subquery of this shape, so it is an established form in this program. I prefer it to remembering the date on the client, because a remembered date goes stale as soon as a record is added, redated or deleted. The subquery depends only on the patient id and not on the outer row, so the server has no need to work it out per joined row. I still want to check the query plan on a realistic table.

Take patient 42 with record 5 on 2024-02-01, record 7 on 2024-03-05 at 09:00 and record 8 on 2024-03-05 at 14:30, none deleted. Today the first query returns 2024-03-05 14:30, and the second matches the day 2024-03-05 and returns the sites of 7, then those of 8. With the subquery, the comparison value is 2024-03-05 straight away, and the same sites come back in the same order after one trip. If 7 and 8 are both soft-deleted, both forms settle on 2024-02-01 and return the sites of record 5.

A patient with no live records needs more care. Today the helper asks GetValue for a DateTime when there is no row, which probably yields the default date and then matches nothing; that still has to be checked. In the new form the subquery gives NULL, the comparison is never true, and the result is an empty set. There is also a small gain in consistency: a record saved between the two queries can no longer leave the rows tied to a day that has just stopped being the latest.

The patient id now appears twice in the statement, so I bind it under two placeholder names, ?patientid1 and ?patientid2. The private date helper loses its only purpose and goes away with its comment, and the summary on the public method should say that the day is found within the query. A test should pin the two-records-on-one-day case with its ordering, a newer but deleted record being ignored, another patient's later record having no influence, and the empty result for a patient without records.

@@ -419,42 +419,30 @@
         }
 
         /// <summary>
-        /// Finds the calendar day of the patient's latest non-deleted injectable, then returns the
-        /// site-level rows of every non-deleted injectable on that same day. The rows are grouped
+        /// Returns the site-level rows of every non-deleted injectable on the calendar day of the
+        /// patient's latest non-deleted injectable. The day is found by a subquery, so a single
+        /// round trip is enough, and the patient id is bound twice. The rows are grouped
         /// by injectable id and ordered within each injectable the same way as in GetInfoById.
         /// </summary>
         public DataSet GetLastInfoByPatientId(int nPatientId)
         {
             string sSql;
             Dictionary<string, Object> oParams;
-            DateTime entryDate = getLastEntryDateByPatientId(nPatientId);
-
-            sSql = @"SELECT ClinicalInjectables.CInjectableId AS Item, ClinicalInjectables.EntryDate, ClinicalInjectables.Injectable, ClinicalInjectableLots.LotNumber, ClinicalInjectableLots.ExpirationDate, ClinicalInjectableLots.Dilution, ClinicalInjectionSites.Site, ClinicalInjectionSites.Units, ClinicalInjectionSites.Comments, ClinicalInjectables.TotalUnits FROM ClinicalInjectables, ClinicalInjectionSites, ClinicalInjectableLots WHERE ClinicalInjectables.PatientId=?patientid AND ClinicalInjectables.DeletedUserId=0 AND DATE(ClinicalInjectables.EntryDate) = DATE(?entrydate) AND ClinicalInjectionSites.PatientId=ClinicalInjectables.PatientId AND ClinicalInjectionSites.CInjectableID=ClinicalInjectables.CInjectableID AND ClinicalInjectionSites.DeletedUserId=0 AND ClinicalInjectionSites.CInjectableLotID=ClinicalInjectableLots.CInjectableLotID ORDER BY ClinicalInjectables.CInjectableId, ClinicalInjectionSites.Site + 0, ClinicalInjectionSites.Site, ClinicalInjectionSites.Units";
-
-            oParams = new Dictionary<string, Object>() {
-                { "?patientid", nPatientId },
-                { "?entrydate", entryDate }
+
+            sSql = @"SELECT ClinicalInjectables.CInjectableId AS Item, ClinicalInjectables.EntryDate, ClinicalInjectables.Injectable, ClinicalInjectableLots.LotNumber, ClinicalInjectableLots.ExpirationDate, ClinicalInjectableLots.Dilution, ClinicalInjectionSites.Site, ClinicalInjectionSites.Units, ClinicalInjectionSites.Comments, ClinicalInjectables.TotalUnits
+                        FROM ClinicalInjectables, ClinicalInjectionSites, ClinicalInjectableLots
+                        WHERE ClinicalInjectables.PatientId=?patientid1 AND ClinicalInjectables.DeletedUserId=0
+                        AND DATE(ClinicalInjectables.EntryDate) = (SELECT DATE(EntryDate) FROM ClinicalInjectables WHERE PatientId=?patientid2 AND DeletedUserId=0 ORDER BY EntryDate DESC LIMIT 1)
+                        AND ClinicalInjectionSites.PatientId=ClinicalInjectables.PatientId AND ClinicalInjectionSites.CInjectableID=ClinicalInjectables.CInjectableID AND ClinicalInjectionSites.DeletedUserId=0
+                        AND ClinicalInjectionSites.CInjectableLotID=ClinicalInjectableLots.CInjectableLotID
+                        ORDER BY ClinicalInjectables.CInjectableId, ClinicalInjectionSites.Site + 0, ClinicalInjectionSites.Site, ClinicalInjectionSites.Units";
+
+            oParams = new Dictionary<string, Object>() {
+                { "?patientid1", nPatientId },
+                { "?patientid2", nPatientId }
             };
 
             return Client.GetDataSet(sSql, oParams);
-        }
-
-        /// <summary>
-        /// Takes the EntryDate of the single newest non-deleted injectable for the patient. Only
-        /// its date part is used, in GetLastInfoByPatientId.
-        /// </summary>
-        private DateTime getLastEntryDateByPatientId(int nPatientId)
-        {
-            string sSql;
-            Dictionary<string, Object> oParams;
-
-            sSql = "SELECT entrydate FROM ClinicalInjectables WHERE PatientId=?patientid AND DeletedUserId=0 ORDER BY EntryDate DESC LIMIT 1";
-
-            oParams = new Dictionary<string, Object>() {
-                { "?patientid", nPatientId }
-            };
-
-            return Client.GetValue<DateTime>(sSql, oParams);
         }
     }
 }
